The service tests only cover a single run of the service against a stub that is always up. Nothing checks that a backup recorded in Config.xml still holds after the service restarts, so a restart must not back up a second time. Nothing checks either what happens when the SQL Server cannot be reached: the failure should be logged, nothing should be recorded, and a restart once the server is up should then make the backup. The helpers cannot express these cases today: waits only notice the first occurrence of a log line, and a restarted service is never told apart from the first run.

Every case today goes through `Start`, which does three things in one go. It creates the folder with `Bak`, `data/Shop.mdf` and a `Config.xml` pointing at a freshly picked port. It launches the stub server on that port. It runs mono-service and waits for the start line. Because these are bundled, a case can neither launch the service without the stub nor launch it a second time over the `Config.xml` that the first run rewrote. Those are the two situations where the service's own bookkeeping matters most.

The restart case is the interesting one for the `Time` value. The existing cases show that a successful backup writes today's date into `<Time>`, and that a run which finds today's date does no backup. They never show the two halves meeting: a run that records the date and a later run that reads it back. Only a restart over the same folder checks that the recorded value really survives and is honoured.

The unreachable-server case follows from `UnknownDatabaseIsLoggedAndNotRecorded`. That case shows the failure line has the fixed prefix "备份数据库失败!原因可能是" followed by the exception text, and that a failure leaves `Time` empty. A connection failure is a different path from an unknown database, and it is the one a real deployment hits when the server is down. The text after the prefix comes from the client library and is not something to pin. So the new cases wait only on the prefix.

The first obstacle is `WaitFor`. It polls while `Count(text) == 0`, up to 300 times at 200 ms, so it can only say "this line has appeared at least once". After a stop and a new launch, the start line "数据库备份服务启动" is already in the log once. A second wait on it returns at the first poll, before the new process has written anything. The same goes for the stop line in `Stop`. If `Dispose` stopped a restarted service, `Stop` would see the first run's "数据库备份服务关闭" and return at once, and the folder would be deleted under a live service. I keep `WaitFor(string)` as it is for callers. It becomes a shorthand for waiting on one occurrence, next to an overload that waits until the count reaches a given number. The bound and the interval stay the same. The final assert checks `Count(text) >= count` and puts the log into the failure message, which the old `Assert.Contains` gave for free. For a count of 1 the check is exactly the old one.

With that overload, the start and stop helpers count the line before they act and wait for one more. Take a log holding one start line and one stop line after a first run. Today a second wait on the start line passes immediately with a count of 1. With the new lines, the launch helper reads 1 before running mono-service and waits for 2, so it only returns once the restarted process has logged its own start. `Stop` reads the stop line count, kills the process in the lock file and waits for that count plus one.

The second obstacle is the lock file. `Dispose` uses its existence to decide whether the service is running, and its comment says it exists once `Start` launched the service. I do not want to rely on mono-service removing the lock file on exit. If the file were left behind after a stop, `Dispose` would kill a stale pid and, with the counting `Stop`, wait the full 60 seconds for a stop line that never comes. Worse, a relaunch might see the old lock. So `Stop` deletes the lock file once the stop line has been seen. The file then exists exactly while a service runs. `Dispose` skips `Stop` for a case that stopped the service itself, and a relaunch starts from a clean state. The comment in `Dispose` changes to say that. The header comment changes too, since it says `Start` must run before anything and describes only that one entry point.

For the split of `Start` I considered a flag such as "start the stub or not". That covers the unreachable case but not the restart, and a boolean argument says little at the call site. Three small steps read better, and `Start(time, database)` calls them in the old order, so the existing cases do not change. `Setup` writes the folder and `Config.xml`. `StartServer` launches the stub. `Launch` runs mono-service and waits for its start line. The port moves from a local into a field, because `Setup` picks it and `StartServer` needs it later. The comment about the relative "data" argument moves with the stub launch it explains. The mono-service comments stay with the launch.

The restart case starts with an empty `Time`, waits for "备份数据库成功", stops and launches again. It must wait for the second run to actually check the date before asserting that nothing new happened. `NoBackupWhenTodaysIsRecorded` already relies on "备份操作完成" being logged by a run that finds today's date, so that line is the wait target. The first run may have written it once or more than once by the time it is stopped. So the case counts it after `Stop`, when no process writes to the log any more, and waits for that number plus one. It then asserts a single file in `Bak`, one success line, two start lines, and today's date still in `Time`.

The unreachable case calls `Setup` and `Launch` without `StartServer`. The port was released by the `TcpListener` that picked it and nothing else binds it, so the connection is refused or times out. The client's default connect timeout should fit comfortably in the 60-second poll, though that still has to be checked. The case asserts an empty `Bak` and an empty `Time`, like the unknown-database case. `server` stays null, and `Dispose` already skips the kill in that case.

The recovery case joins the two halves. It fails as above, then stops, starts the stub and launches again. The wait for "备份数据库成功" is safe here because no success line can exist from the first run. It then checks what `BackupIsMadeWhenNoneOrOldOneIsRecorded` checks for content: a single file in `Bak` whose text equals `data/Shop.mdf`, and today's date in `Time`. This shows that a failed run leaves nothing behind that blocks a later backup, such as a half-written file or a date recorded too early.

There are edge cases. In `Launch` the count of the start line is taken before mono-service runs, so a quick service cannot write its line before the baseline is read. `Stop` deletes the lock file only after the stop line, so a failed wait still leaves the file. `Dispose` will then try `Stop` again and fail the same way, which is the current behaviour for a service that does not stop. The midnight rollover, where `DateTime.Today` changes between the run and the assert, affects the new cases exactly as it already affects the existing ones. I leave it alone.

Nothing outside this class calls these helpers; they are private to the test class. `InstallTests` is untouched. The existing facts and theories keep their asserts; only the waits behind `Start` and `Stop` become count-aware, and for a single run they wait for exactly what they waited for before.

What the new cases pin down is the contract that `Time` is the service's memory across runs. A success records it and a later run respects it. A failure, whether from a wrong database or an absent server, records nothing, so the next chance still backs up.

@@ -1,8 +1,9 @@
 /*
  * Each case drives the service only through files: Start writes Config.xml and a Shop.mdf whose
  * text is unique to the folder, then the asserts read log.txt, the files in Bak and the Time value
- * read back from Config.xml. Start must run before any wait or assert, and Dispose undoes it: it
- * stops the service through its lock file, kills the stub and deletes the folder. InstallTests
+ * read back from Config.xml. Start, or Setup followed by Launch when a case runs without the stub
+ * or restarts the service, must run before any wait or assert, and Dispose undoes it: it stops the
+ * service through its lock file, kills the stub and deletes the folder. InstallTests
  * only checks that installutil succeeds on the built service and prints OnAfterInstall.
  */
 using System;
@@ -21,8 +22,17 @@
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     Process server;
+    int port;
 
     void Start(string time, string database)
+    {
+        Setup(time, database);
+        StartServer();
+        Launch();
+    }
+
+    // Writes the folder with Bak, Shop.mdf and Config.xml, without starting the stub or the service.
+    void Setup(string time, string database)
     {
         Directory.CreateDirectory(Path.Combine(dir, "Bak"));
         Directory.CreateDirectory(Path.Combine(dir, "data"));
@@ -30,28 +40,42 @@
         // Port 0 makes the OS pick a free port, which is released at once so the stub can bind it.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         File.WriteAllText(Path.Combine(dir, "Config.xml"), "<Config><Set><Time>" + time + "</Time><Frequency>1</Frequency><Server>127.0.0.1," + port
             + "</Server><User>sa</User><Pwd>pw</Pwd><DataBase>" + database + "</DataBase></Set></Config>");
+    }
+
+    void StartServer()
+    {
         // The relative "data" argument resolves against dir, so the stub reads the Shop.mdf
-        // written above, and its password pw matches Config.xml.
+        // written by Setup, and its password pw matches Config.xml.
         server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "SqlServer.exe") + "\" pw data " + port) { WorkingDirectory = dir, UseShellExecute = false });
+    }
+
+    // Runs the service on the folder as it stands; after Stop it starts the service again on the
+    // Config.xml the previous run left behind.
+    void Launch()
+    {
+        int started = Count("数据库备份服务启动");
         ProcessStartInfo service = new ProcessStartInfo("mono-service", "-d:" + dir + " -l:" + dir + "/lock \"" + Path.Combine(Bin, "DataBaseBakupServer.exe") + "\"") { UseShellExecute = false };
         // Lets Mono read paths as Windows does, so that a path with a stray backslash fails as it would there.
         service.EnvironmentVariables["MONO_IOMAP"] = "all";
         // The mono-service launcher exits once the service is running in the background, so the
-        // log is then polled for the start line.
+        // log is then polled for one more start line than it held before.
         Process.Start(service).WaitForExit();
-        WaitFor("数据库备份服务启动");
+        WaitFor("数据库备份服务启动", started + 1);
     }
 
     void Stop()
     {
         // The lock file holds the service's process id, and kill sends it a termination signal,
-        // which the service logs as its stop line.
+        // which the service logs as one more stop line. The lock file is then deleted, so that it
+        // exists only while the service runs and Launch can start it again.
+        int stopped = Count("数据库备份服务关闭");
         Process.Start("kill", File.ReadAllText(Path.Combine(dir, "lock")).Trim()).WaitForExit();
-        WaitFor("数据库备份服务关闭");
+        WaitFor("数据库备份服务关闭", stopped + 1);
+        File.Delete(Path.Combine(dir, "lock"));
     }
 
     string Log()
@@ -73,10 +97,16 @@
 
     void WaitFor(string text)
     {
-        // Polls up to 300 times at 200 ms, about 60 seconds, before the assert fails.
-        for (int i = 0; i < 300 && Count(text) == 0; i++)
+        WaitFor(text, 1);
+    }
+
+    void WaitFor(string text, int count)
+    {
+        // Polls up to 300 times at 200 ms, about 60 seconds, until the log holds text at least
+        // count times, before the assert fails.
+        for (int i = 0; i < 300 && Count(text) < count; i++)
             Thread.Sleep(200);
-        Assert.Contains(text, Log());
+        Assert.True(Count(text) >= count, "Expected " + count + " of \"" + text + "\" in the log:\n" + Log());
     }
 
     [Fact]
@@ -113,6 +143,23 @@
     }
 
     [Fact]
+    public void BackupIsNotRepeatedAfterRestart()
+    {
+        Start("", "Shop");
+        WaitFor("备份数据库成功");
+        Stop();
+        // The completion lines of the first run are counted once it has stopped, so that only a
+        // line logged by the restarted service ends the wait.
+        int done = Count("备份操作完成");
+        Launch();
+        WaitFor("备份操作完成", done + 1);
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "Bak")));
+        Assert.Equal(1, Count("备份数据库成功"));
+        Assert.Equal(2, Count("数据库备份服务启动"));
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Time());
+    }
+
+    [Fact]
     public void UnknownDatabaseIsLoggedAndNotRecorded()
     {
         Start("", "Nope");
@@ -121,10 +168,36 @@
         Assert.Equal("", Time());
     }
 
+    [Fact]
+    public void UnreachableServerIsLoggedAndNotRecorded()
+    {
+        // No stub is started, so nothing listens on the port written to Config.xml.
+        Setup("", "Shop");
+        Launch();
+        WaitFor("备份数据库失败!原因可能是");
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Bak")));
+        Assert.Equal("", Time());
+    }
+
+    [Fact]
+    public void BackupIsMadeOnRestartOnceServerIsUp()
+    {
+        Setup("", "Shop");
+        Launch();
+        WaitFor("备份数据库失败!原因可能是");
+        Stop();
+        StartServer();
+        Launch();
+        WaitFor("备份数据库成功");
+        string bak = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Bak")));
+        Assert.Equal(File.ReadAllText(Path.Combine(dir, "data", "Shop.mdf")), File.ReadAllText(bak));
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Time());
+    }
+
     public void Dispose()
     {
-        // The lock file exists only once Start launched the service, so a case that failed earlier
-        // skips Stop.
+        // The lock file exists only while the service runs, as Stop deletes it, so a case that
+        // failed before Launch or stopped the service itself skips Stop.
         if (File.Exists(Path.Combine(dir, "lock")))
             Stop();
         if (server != null)
